A single NULL in the SPS shot or receiver tables makes the whole survey unreadable: the read fails and the caller gets null plus an error message, even if every other row is complete. Incomplete points should no longer cost the user the rest of the survey. Shots and receivers without an easting or northing, and receivers without a line name, should be left out of the point results. A missing elevation or point number should not drop the point. In the shot table listing, every row should stay, with null for each missing value other than the ID.

The three read loops call typed getters such as GetDouble, GetString and GetInt32 straight on each ordinal, without first asking whether the column holds a value. In the MySQL client those getters throw when the column is NULL. The comment at the top says what follows: on any exception the message goes to errMsg and the method returns null. So one empty column in one row decides the outcome for the whole table, however many good rows stand before or after it.

Take three shot rows: (500100.5, 4200300.25, 31.5), then one whose easting is NULL, then (500150.5, 4200300.25, 32.0). Today the first row is added, GetDouble(0) throws on the second, and the caller receives null with the provider's message. With the new loop the second row is passed over and the caller receives a list of two points, with X equal to 500100.5 and 500150.5, and no error is raised.

The table listing suffers more, because it reads fifteen columns per row and any of them can trip it. Suppose a shot has ID 7, line name L1 and a NULL water depth. At present GetFloat(9) throws and not even that row's ID and line reach the user. Afterwards the row is there, with WaterDepth set to null and the other fourteen cells holding the same values and types as the getters return now. Attributes like uphole time or water depth may well not apply to a given shot, so I regard a NULL there as ordinary data and no sign of a broken table.

The right answer differs between the two kinds of result. The point methods yield X and Y, and a point with no easting or northing has no position to give. I could substitute 0, which keeps the count of rows intact, but that puts a false point at the grid origin, and anything that computes the extent of a survey would probably stretch to include it. Leaving the point out is the honest choice.

Elevation is another matter. A shot or receiver with a known position is still useful when its height is missing, so I keep it and simply do not assign SurfaceEvation. The property then holds whatever a fresh SPSDataInfo starts with, probably 0 since it takes a double. I considered storing NaN to mark the gap, but NaN spreads silently through sums and comparisons in code that has never had to expect it, so I prefer the type's own starting value.

Receivers bring one more case, because the line name is the key of the result. A null key is not allowed in a Dictionary, and gathering nameless receivers under some made-up label would show up as a line that does not exist in the survey. I leave such rows out, as with missing positions. For lines L1, NULL, L1 with complete coordinates, today's code fails at GetString(0) on the second row, while the new code gives L1 with two points. The point number is only an attribute, so a NULL there leaves PointNumber unassigned and the receiver stays in its line.

A side effect is worth knowing: a line whose receivers all lack coordinates does not appear as a key at all, because the check comes before any list is created. That seems better to me than a key with an empty list, which no caller meets today, as a list is only ever created together with its first point. The summary on the receiver method says which rows are left out, so that nobody has to deduce it from the loop.

In the table listing I do not drop anything. It is there to present the shots as they are stored, and a row with gaps is exactly what a user needs to find in order to repair it. Each such cell is set to null explicitly; if I skipped the assignment, the row would lack that key and a lookup might then fail, depending on how MyDataRow treats unknown labels. The row already accepts ints, floats and strings through the same indexer, so it probably stores plain objects and takes null without trouble.

An alternative is to have the database fill the gaps with IFNULL in the queries. That would need a substitute value for each column, and a water depth of 0 could then not be told apart from a measured one. Wrapping each row in its own try and catch is another option, but it would also swallow real failures such as a wrong column type or a lost connection. Asking IsDBNull before reading touches only the case in question, and all other exceptions still take the existing path.

To keep the listing readable I put the check in one small generic helper that receives the ordinal and the matching typed getter, so every cell stays a single line and its conversion is unchanged. A second helper answers whether both coordinates are present, which the two point loops share. I leave the ID read as it is: it identifies the row, it is presumably the table's key, and a NULL there would mean something is truly wrong.

Signatures do not change, and neither does construction: the factory still creates GW_MySqlDatabase without arguments and the adapter's type check is unaffected. What still has to be checked is the code that consumes the listing. Anything that casts a cell directly to int or float now meets null for incomplete rows, where before it got no rows at all. Likewise, code that formats PointNumber should tolerate a receiver without one.

A test should pin down a shot table with a NULL easting, one with a NULL northing and one with a NULL elevation, expecting the first two to lose only that row and the third to keep it. For receivers it should cover a NULL line name, a NULL point number and a line made up solely of unpositioned points. For the listing it should put NULL in each column other than the ID and expect every row back in reader order. A fully populated table must give the same values as now, and a real failure such as a missing table must still return null with a message.

@@ -1,8 +1,10 @@
 /*
  * Reads seismic SPS shot and receiver point data from per-survey MySQL tables over the shared
  * connection m_refConn, whose table names are built by appending the survey id (SPS_S for shots,
- * SPS_R for receivers). Each method runs one query, maps every row by column ordinal into a result
- * collection, and closes the reader in a finally block. On any exception the message goes to
+ * SPS_R for receivers). Each method runs one query, maps rows by column ordinal into a result
+ * collection, and closes the reader in a finally block. A NULL in any column but ID does not fail
+ * the read: the point methods skip a row that lacks its position or line name, and the table
+ * method returns the row with a null cell. On any exception the message goes to
  * errMsg and the method returns null, while a table with no rows yields an empty collection.
  */
 using SEWPF.DataManager.Info;
@@ -36,13 +38,19 @@
             try {
                 reader = cmd.ExecuteReader();
 
-                // One SPSDataInfo per row, with easting stored as X, northing as Y and elevation
-                // as SurfaceEvation.
+                // One SPSDataInfo per row that has a position, with easting stored as X, northing
+                // as Y and elevation as SurfaceEvation.
                 while (reader.Read()) {
+                    // A shot without easting or northing is skipped, because any substitute
+                    // value would put it at a false position.
+                    if (!hasSpsPosition(reader, 0, 1))
+                        continue;
                     SPSDataInfo info = new SPSDataInfo();
                     info.X = reader.GetDouble(0);
                     info.Y = reader.GetDouble(1);
-                    info.SurfaceEvation = reader.GetDouble(2);
+                    // A missing elevation keeps the shot and leaves SurfaceEvation unassigned.
+                    if (!reader.IsDBNull(2))
+                        info.SurfaceEvation = reader.GetDouble(2);
                     results.Add(info);
                 }
                 reader.Close();
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Returns receiver points grouped by line name, each list keeping the reader's row order.
+        /// Receivers without a line name, easting or northing are left out.
         /// </summary>
         public override Dictionary<string, List<SPSDataInfo>> getSPSReceiverInfo(int seismicId, out string errMsg) {
             errMsg = "";
@@ -79,12 +88,18 @@
                 reader = cmd.ExecuteReader();
 
                 while (reader.Read()) {
+                    // The line name is the grouping key, so a receiver without one is skipped just
+                    // like a receiver without a position.
+                    if (reader.IsDBNull(0) || !hasSpsPosition(reader, 2, 3))
+                        continue;
                     SPSDataInfo info = new SPSDataInfo();
                     info.LineName = reader.GetString(0);
-                    info.PointNumber = reader.GetString(1);
+                    if (!reader.IsDBNull(1))
+                        info.PointNumber = reader.GetString(1);
                     info.X = reader.GetDouble(2);
                     info.Y = reader.GetDouble(3);
-                    info.SurfaceEvation = reader.GetDouble(4);
+                    if (!reader.IsDBNull(4))
+                        info.SurfaceEvation = reader.GetDouble(4);
                     // The first row of a line creates its list, and later rows append to it. For
                     // rows with lines L1, L2, L1 the result is {L1: [row1, row3], L2: [row2]}.
                     if(results.ContainsKey(info.LineName)){
@@ -141,20 +156,22 @@
                     // Ordinals 0–14 follow the select list above, so reordering the columns means
                     // changing these reads too.
                     data["编号"] = reader.GetInt32(0);
-                    data["线名"] = reader.GetString(1);
-                    data["PointNumber"] = reader.GetString(2);
-                    data["PointIndex"] = reader.GetInt32(3);
-                    data["PointCode"] = reader.GetString(4);
-                    data["StaticCorrection"] = reader.GetInt32(5);
-                    data["PointDepth"] = reader.GetFloat(6);
-                    data["SeismicDatum"] = reader.GetInt32(7);
-                    data["UpholeTime"] = reader.GetInt32(8);
-                    data["WaterDepth"] = reader.GetFloat(9);
-                    data["MapGridEasting"] = reader.GetFloat(10);
-                    data["MapGridNorthing"] = reader.GetFloat(11);
-                    data["SurfaceElevation"] = reader.GetFloat(12);
-                    data["DayOfYear"] = reader.GetInt32(13);
-                    data["TIMEHHMMSS"] = reader.GetInt32(14);
+                    // A NULL column becomes a null cell, so an incomplete shot is still listed and
+                    // every row carries the same set of labels.
+                    data["线名"] = readSpsCell(reader, 1, reader.GetString);
+                    data["PointNumber"] = readSpsCell(reader, 2, reader.GetString);
+                    data["PointIndex"] = readSpsCell(reader, 3, reader.GetInt32);
+                    data["PointCode"] = readSpsCell(reader, 4, reader.GetString);
+                    data["StaticCorrection"] = readSpsCell(reader, 5, reader.GetInt32);
+                    data["PointDepth"] = readSpsCell(reader, 6, reader.GetFloat);
+                    data["SeismicDatum"] = readSpsCell(reader, 7, reader.GetInt32);
+                    data["UpholeTime"] = readSpsCell(reader, 8, reader.GetInt32);
+                    data["WaterDepth"] = readSpsCell(reader, 9, reader.GetFloat);
+                    data["MapGridEasting"] = readSpsCell(reader, 10, reader.GetFloat);
+                    data["MapGridNorthing"] = readSpsCell(reader, 11, reader.GetFloat);
+                    data["SurfaceElevation"] = readSpsCell(reader, 12, reader.GetFloat);
+                    data["DayOfYear"] = readSpsCell(reader, 13, reader.GetInt32);
+                    data["TIMEHHMMSS"] = readSpsCell(reader, 14, reader.GetInt32);
                     results.Add(data);
                 }
                 reader.Close();
@@ -171,6 +188,22 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the current row holds both an easting and a northing.
+        /// </summary>
+        private static bool hasSpsPosition(MySql.Data.MySqlClient.MySqlDataReader reader, int eastingOrdinal, int northingOrdinal) {
+            return !reader.IsDBNull(eastingOrdinal) && !reader.IsDBNull(northingOrdinal);
+        }
+
+        /// <summary>
+        /// Reads one cell of the current row with the given getter, or returns null for a NULL column.
+        /// </summary>
+        private static object readSpsCell<T>(MySql.Data.MySqlClient.MySqlDataReader reader, int ordinal, Func<int, T> getter) {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return getter(ordinal);
+        }
         #endregion
     }
 }
